The rollback in this migration repeats the same drop statement for every table in the dbo schema, with only the table name changing. That hides the one table that really differs, Accounts, which is dropped without a schema. Remove the repetition so the set of dbo tables can be read at a glance. Rolling back must still drop the same tables, in the same schemas and order.

Down drops Accounts with no schema and then goes through five more DropTable calls that are identical apart from the name: CalculateTypes, SpecialRegister, SystemPayments, TaxSheetBands and TaxTotal2023, each with schema "dbo". The only facts in that stretch are five names and one shared schema, yet the schema is written five times. A reader has to compare every call to be sure that none of them departs from the pattern. The comment that explains the contrast with Accounts sits above the last call, far from the Accounts drop it talks about.

I want the names in one list and the schema stated once, so I put a private static array on the migration class and have Down loop over it. A small helper taking a table name would also work, but it would leave five calls whose only content is still the name. An array local to Down would behave the same; I prefer the class level because the list then sits directly above Up, where someone who changes the tables is likely to see it. I keep Accounts out of the list and leave its own call alone, since folding it in would mean carrying a schema per entry just to express one exception.

The operations must not change. For "SystemPayments", the present code calls DropTable with name "SystemPayments" and schema "dbo"; in the loop, the third pass makes the same call with the same two values. For Accounts, the call passes only the name both before and after, so its schema stays unset. The array follows the order of the present calls, so "CalculateTypes" still comes straight after Accounts and "TaxTotal2023" is still last.

The main risk is a mistyped or forgotten name, because these are plain strings and the compiler catches neither. A wrong name would only show up when somebody rolls back. The names therefore have to be copied exactly, and the comment on the array says that they must match what Up creates. The note about the dbo schema and Accounts moves to the start of the loop, next to the Accounts drop, and no longer speaks of TaxTotal2023 alone, since the schema now covers all five. The array is private and read only within the class, so nothing outside can come to depend on it, and the migration's id and class name stay as they are.

A test should read the migration's DownOperations and expect six drop operations: Accounts first with a null schema, then the five names in the order above, each with "dbo". Comparing the names and schemas with the tables created in UpOperations would be a useful addition, because it would also catch a table that is later added to one side only. Neither check needs a database, since both look only at the operations the migration builds.

@@ -19,6 +19,17 @@
     [Migration("20260114121600_AddTabelAccountCalcSpecRegSysPayTaxBandTaxTotal23")]
     public partial class AddTabelAccountCalcSpecRegSysPayTaxBandTaxTotal23 : Migration
     {
+        // The tables Down drops from the dbo schema, in drop order. Each name must match the one
+        // Up creates. Accounts is left out because it has no explicit schema.
+        private static readonly string[] DboTables =
+        {
+            "CalculateTypes",
+            "SpecialRegister",
+            "SystemPayments",
+            "TaxSheetBands",
+            "TaxTotal2023"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -192,27 +203,14 @@
             migrationBuilder.DropTable(
                 name: "Accounts");
 
-            migrationBuilder.DropTable(
-                name: "CalculateTypes",
-                schema: "dbo");
-
-            migrationBuilder.DropTable(
-                name: "SpecialRegister",
-                schema: "dbo");
-
-            migrationBuilder.DropTable(
-                name: "SystemPayments",
-                schema: "dbo");
-
-            migrationBuilder.DropTable(
-                name: "TaxSheetBands",
-                schema: "dbo");
-
-            // The dbo schema here must match the schema Up used for TaxTotal2023. Accounts, by
+            // The dbo schema here must match the schema Up used for these tables. Accounts, by
             // contrast, is dropped without a schema, just as it was created.
-            migrationBuilder.DropTable(
-                name: "TaxTotal2023",
-                schema: "dbo");
+            foreach (var tableName in DboTables)
+            {
+                migrationBuilder.DropTable(
+                    name: tableName,
+                    schema: "dbo");
+            }
         }
     }
 }
